The touch helpers in CameraUtils give wrong answers for anything that is not in front of the camera. A touch whose ray never meets the plane, for example above the horizon, resolves to a spot behind the camera or to the camera's own position, so panning and tap checks work from a false location. A world point behind the camera can also count as on screen. Such touches should resolve to a point ahead, in the touched direction, at the camera's far clip distance. Points behind the camera should report as not visible, with their pixel position still supplied. Touches that do meet the plane must keep their results.

ScreenToGround and ScreenToScreen both build a plane, cast the screen ray against it, and feed the resulting distance straight into GetPoint. Neither looks at the bool that Plane.Raycast returns, and the comment in ScreenToGround says so outright. That bool matters, because the out value is still written when the ray misses: it is 0 for a parallel ray, and a negative number when the plane lies behind the ray's origin. GetPoint accepts a negative distance without complaint and walks backwards.

A ray from (0, 20, 0) with direction (0, 0.6, 0.8), which is a touch above the horizon, shows the effect. With the default plane at height 0, the distance comes out at about -33.3, the point is about (0, 0, -26.7), and resetting y changes nothing. The user touches something ahead, and the helper names a place behind the camera. With direction (0, 0, 1) the distance is 0 and the answer is (0, 0, 0), which is simply the camera's own position flattened.

The horizontal helper fails the same way, and there it is easier to misread as a control bug. From (0, 0, -10) with direction (0.6, 0, -0.8), the plane at z = 0 is behind the origin, the distance is -12.5, and x comes out as -7.5. A touch to the right yields a value on the left. ParkHubCamera subtracts a stored anchor from a fresh ScreenToScreen result, so a sign flip like this turns directly into movement the wrong way.

Is2DObjectOnCamera has the sibling of this problem in the other direction. WorldToScreenPoint gives pixel coordinates even for points behind the camera, and only the sign of z tells them apart. The present comment admits that z is not examined. With a perspective camera at the origin looking along +z on a 1920 by 1080 screen, a point at (0, 0, -10) lands at (960, 540, -10), the middle of the screen, and no edge can reject it.

For the two plane helpers I have to decide what a miss returns. Vector3.zero is already the answer when there is no camera, so it is the tempting choice, but it is also a genuine location in the world. CarHornEasterEgg turns a tap into a ground position with ScreenToGround, and a sky tap reported as the origin could match something that happens to stand there. For panning, a sudden zero would be a jump towards the origin that has nothing to do with the finger.

Reporting the miss through a bool would be the most explicit contract, but the callers assign the returned Vector3 directly, and ParkCamera and ParkHubCamera keep it as their pan anchor. A second signature would leave all of them on the faulty path until each is reworked. I prefer an answer that is sensible under the existing signature: a point along the same ray, in front of the camera, at mainCamera.farClipPlane. It preserves the direction the user touched, and the distance comes from the camera itself instead of a constant I would have to make up.

With a far clip distance of 1000, the upward ray above gives (0, 620, 800) before flattening and (0, 0, 800) after it. The parallel ray gives (0, 0, 1000), and the ScreenToScreen example gives x = 600, on the side that was touched. A direction pointing straight up still flattens to the camera's own x and z, which is reasonable because such a ray has no horizontal heading.

A jump to 800 could look large, but the helpers already return bigger values for legitimate hits: a ray from height 20 that falls by only 0.001 per unit meets the ground about 20000 units away. So the fallback introduces no new magnitude. I considered capping those distant hits as well, and I leave them alone, because a touch that really meets the plane should keep its exact result. The cost is that the value still steps as a finger crosses the horizon, though it no longer flips to the opposite side.

Both helpers need the same rule, so I put it in one private method, ProjectOntoPlane, that takes the plane and the ray. Each caller keeps its own zeroing of components, since that is where they differ. The method reads mainCamera without checking it, which is safe because both callers use the camera to build the ray first. One corner is worth knowing: when the origin sits exactly on the plane, Raycast also reports a miss with distance 0, so that case now takes the far point instead of the origin.

For the visibility test I reject any z at or below zero right after the projection, before the edges are considered. Zero belongs with the negatives because a point in the camera's own plane has no meaningful perspective projection. The offsets should not rescue such a point: they widen the screen edges, and no margin in pixels makes something behind the camera visible. I apply the rule to orthographic cameras too, since they do not draw what is behind them either.

I leave objectPositionInCamera holding the raw projection when the answer is false for this reason. ParkHubNameBanner and the icon markers take that value through the out parameter, and some of them probably use it for placement, so replacing it with zero could disturb them. The negative z stays there for anyone who wants to tell this case from a point off to the side. The doc comment needs to say that x and y are mirrored under a perspective camera, since that is the trap.

A test should place a camera at a known pose and pin down five things: a downward ray returns the same ground point as before, an upward ray lands ahead of the camera, a parallel ray does not return the camera's position, ScreenToScreen keeps the touched side when the plane is behind, and a point directly behind the camera is not on screen even with generous offsets. It still has to be checked in the running game that the hub camera faces its plane in normal use, because a scene that pans with the plane behind the camera would see its direction change.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that map screen input into the world through a shared main camera. They project
  * touches onto a horizontal or a vertical plane, raycast for colliders, and test whether a world
- * point is on screen within given margins. The camera fields are set from outside. Until
+ * point is on screen within given margins. Only what lies in front of the camera counts: a touch
+ * that misses its plane resolves to a far point ahead, and a world point behind the camera is
+ * never on screen. The camera fields are set from outside. Until
  * MainCamera is assigned, each helper returns a zero vector, null or false. Screen size is read
  * only once, when the class is first initialised.
  */
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Convert input into ground (vec3(x, 0, y)) position.
+        /// Convert input into ground (vec3(x, 0, y)) position. Input that never meets the ground,
+        /// such as a touch above the horizon, gives a far point in the touched direction.
         /// </summary>
         public static Vector3 ScreenToGround(Vector2 screenInputPosition, float distance = 0)
         {
@@ -48,17 +51,16 @@
             Plane ground = new Plane(new Vector3(0, 1, 0), -distance);
             Ray groundRay = mainCamera.ScreenPointToRay(screenInputPosition);
 
-            float raycastDistance;
-            // The bool result is not checked. For a ray parallel to the plane, raycastDistance is
-            // 0 and the point is the ray origin.
-            ground.Raycast(groundRay, out raycastDistance);
-            Vector3 worldPosition = groundRay.GetPoint(raycastDistance);
+            // On a miss the point is above or below the plane, and resetting y drops it onto the
+            // ground ahead of the camera.
+            Vector3 worldPosition = ProjectOntoPlane(ground, groundRay);
             worldPosition.y = 0;
             return worldPosition;
         }
 
         /// <summary>
-        /// Convert input to position in plane
+        /// Convert input to position in plane. Input that never meets the plane gives a far
+        /// position on the touched side.
         /// </summary>
         public static Vector3 ScreenToScreen(Vector2 screenInputPosition, float distance = 0)
         {
@@ -67,17 +69,35 @@
                 return Vector3.zero;
             }
 
-            // A plane facing +z at z = distance. After the hit, y and z are zeroed, so only x
-            // carries the result.
+            // A plane facing +z at z = distance. After the projection, y and z are zeroed, so
+            // only x carries the result.
             Plane ground = new Plane(new Vector3(0, 0, 1), -distance);
             Ray groundRay = mainCamera.ScreenPointToRay(screenInputPosition);
 
-            float raycastDistance;
-            ground.Raycast(groundRay, out raycastDistance);
-            Vector3 worldPosition = groundRay.GetPoint(raycastDistance);
+            Vector3 worldPosition = ProjectOntoPlane(ground, groundRay);
             worldPosition.y = 0;
             worldPosition.z = 0;
             return worldPosition;
+        }
+
+        /// <summary>
+        /// Returns the point where the ray meets the plane. If it does not meet the plane in
+        /// front of its origin, returns the point on the ray at the camera's far clip distance.
+        /// Callers must have checked mainCamera.
+        /// </summary>
+        private static Vector3 ProjectOntoPlane(Plane plane, Ray ray)
+        {
+            float raycastDistance;
+
+            // On a miss, Raycast still writes a distance: 0 for a parallel ray, and a negative
+            // value when the plane is behind the origin. Using it would give the camera's own
+            // position or a point behind the camera.
+            if (!plane.Raycast(ray, out raycastDistance))
+            {
+                raycastDistance = mainCamera.farClipPlane;
+            }
+
+            return ray.GetPoint(raycastDistance);
         }
 
         /// <summary>
@@ -136,7 +156,12 @@
 
         /// <summary>
         /// Checks if object is on camera (Calculates the object position in camera and checks if it's inside the offset)
-        /// </summary>
+        /// An object behind the camera is never on camera, whatever the offsets are.
+        /// </summary>
+        /// <param name="objectPositionInCamera">
+        /// Pixel position, with the depth in z. It is also filled in when the object is not on
+        /// camera. If z is negative, a perspective camera gives mirrored x and y.
+        /// </param>
         public static bool Is2DObjectOnCamera(Vector3 objectWorldPosition, int leftOffset, int rightOffset, int bottomOffset, int topOffset, out Vector3 objectPositionInCamera)
         {
             if (mainCamera == null)
@@ -145,9 +170,16 @@
                 return false;
             }
 
-            // Returns pixel coordinates. The z component, the depth in front of the camera, is not
-            // examined below.
+            // Returns pixel coordinates. The z component is the depth in front of the camera.
             objectPositionInCamera = mainCamera.WorldToScreenPoint(objectWorldPosition);
+
+            // A point behind the camera still projects to pixel coordinates, and these can fall
+            // inside the screen. For example, a point straight behind the camera lands in the
+            // middle, so the edge checks cannot reject it.
+            if (objectPositionInCamera.z <= 0)
+            {
+                return false;
+            }
 
             // Each edge rejects the point only if it lies beyond that edge by more than its
             // offset. For example, y = -30 with bottomOffset 50 gives 20, so the point still
